The temperature labels print whatever the number formatting gives. When the battery reading is not a real number, the main screen, the calibration page and the photo overlay show "NaN °C" or "∞ °F". A reading a little below zero can also round to zero and appear with a stray minus sign, as in "-0 °C" or "-0.0 °F". Both look broken. An unavailable reading should show a neutral dashed placeholder with the chosen unit. A value that rounds to zero should show no sign. Every other reading should look exactly as it does today.

Today getTemperaturaAmbienteC and getTemperaturaAmbienteF each end in their own pair of string.Format calls. They use "{0:0.0} °C" or "{0:0} °C", and "{0:0.0} °F" or "{0:0} °F" for Fahrenheit. The number goes straight into the custom format with no check. getTemperaturaAmbiente picks one of the two based on the "isGrafiF" setting. The main page label, the auto-calibration value label and the photo overlay text all take the string from there.

There are two ways the shown text goes wrong. The first is a reading that is not a number. The comment on getTemperaturaBatteriaNormalizzataAmbiente already says that NaN matches none of the bands and takes the last branch. NaN minus 6 is still NaN, and adding the calibration offset keeps it NaN. The Fahrenheit conversion (x * 9 / 5) + 32 keeps it NaN too. The custom format then writes the culture's NaN symbol, so the label reads "NaN °C". An infinite battery value does the same with the infinity symbol. TemperaturaBatteria is filled from the platform battery service, so a bogus value from a device is not out of the question. The label should not pass that raw symbol on to the user.

The second problem is a small negative value that rounds to zero at the shown precision. Take -0.3 °C without decimals, or -0.04 °C with one decimal. On runtimes that keep the sign of a value that rounds to zero in custom formats, these show as "-0 °C" and "-0.0 °C". The same happens in Fahrenheit: about -17.9 °C converts to roughly -0.2 °F, which shows as "-0 °F" without decimals. A thermometer showing "minus zero" looks like a glitch, and near the freezing point that is exactly where people look.

I want one place that turns a value and a unit into the label text, so both fixes apply the same way to Celsius and Fahrenheit. The helper formattaTemperatura takes the value, the widthdecimal flag and the unit symbol. getTemperaturaAmbienteC passes "°C". getTemperaturaAmbienteF does its conversion first and passes "°F". Each of the two methods keeps its simulation check and, for Fahrenheit, the conversion, so what they compute stays where it is. Only the final formatting moves. The name keeps the file's lower-camel style for methods, like getTemperaturaAmbiente.

For a value that is NaN or infinite, the helper puts a dashed placeholder in place of the number. With decimals it is "--.-" and without decimals it is "--". The placeholder keeps the same shape as a real reading, so the label does not jump in width, and the unit is still appended. "NaN °C" becomes "--.- °C" with decimals and "-- °C" without. The two placeholder texts are private constants next to TemperaturaBatteria, with a short Italian comment in the style of the other field comments.

For the minus zero I thought about rounding with Math.Round first and then replacing negative zero with positive zero before formatting. That would change the rounding path. The custom format rounds the exact decimal expansion of the double, while Math.Round scales the value by a power of ten. Borderline values such as 2.15 could then show a different last digit than today. The task asks that every other reading look the same, so I keep the existing format strings as they are. I only look at their result afterwards. A small check, isZeroConSegno, tells whether the text is a leading "-" followed only by zeros and separators. It accepts both '.' and ',', because the formatting follows the current culture and may use either. If it matches, the helper drops the first character. "-0" becomes "0" and "-0,0" becomes "0,0". "-0.1", "-12" and "-10.0" keep their sign, because each has a non-zero digit after the minus. A lone "-" cannot come out of these formats, so I do not need a special case for it.

Here are two examples. Battery 1.7 with no calibration offset: the normalised value is 1.7 - 2 = -0.3. Without decimals the Celsius label today can read "-0 °C", and with this change it reads "0 °C". With decimals it is "-0.3 °C" before and after, because the 3 is a real digit. In the Fahrenheit case -0.3 °C converts to 31.46, which shows as "31 °F" or "31.5 °F" as before. Battery NaN: today the Celsius label with decimals reads "NaN °C", and it will read "--.- °C".

The comment about the current culture and AggiornaLabel moves into the helper along with the formatting, because that is where the culture-dependent text is now produced. The comment on the normalisation method gets one more clause saying that NaN stays NaN and that the labels show dashes for it. I also add a summary on getTemperaturaAmbiente, because that is what callers see. It says that the text is in the unit chosen by the user, that unavailable readings show dashes and that no minus sign appears on a zero.

Callers of the numeric property TemperaturaAmbiente are not affected. The getter, the setter and the calibration offset logic stay as they are. The image name chosen from the value in the main page and the photo overlay still gets the same double. The calibration test that sets TemperaturaBatteria to 31.4 and expects TemperaturaAmbiente to read back 21 still gets 21. It only looks at the number, never at the string.

The one caller that might care about the string's content is AggiornaLabel, which stores the text in a local called uni. That code probably parses or inspects the number. With a real reading it gets the same text as before, apart from a dropped minus on zero, and "0" parses just like "-0". With NaN it used to get the NaN symbol, which double.Parse accepts in the invariant culture, and now it gets dashes. I still have to check that a failed parse there is handled and does not throw. If it is not handled, that code needs a matching guard, because the placeholder is the whole point of this task.

The signatures of the public members, the setting names and the stored calibration values stay as they are. No saved data or server exchange depends on the label text, which is only used for display and the photo overlay.

A test should pin down that a NaN battery value with decimals gives "--.- °C" and without decimals "-- °C". With the Fahrenheit setting it should give the same dashes with "°F". The test should also check that battery 1.7 without decimals gives "0 °C" rather than "-0 °C", and that a plainly negative value like battery -5, normalised to -7, still gives "-7 °C". Those tests need the simulation flag off and the settings store available, as the existing calibration test presumably already arranges.

@@ -6,6 +6,10 @@
     public static class Temperatura
     {
         public static double TemperaturaBatteria; // dal Battery temp
+
+        // Testo al posto del numero quando la lettura non è disponibile (NaN o infinito).
+        const string TestoNonDisponibileConDecimale = "--.-";
+        const string TestoNonDisponibile = "--";
 
         /// <summary>
         /// In simulation the fixed value is returned and no setting is read. Otherwise the stored
@@ -42,7 +46,8 @@
         
         /// <summary>
         /// Subtracts one degree more for every 5 degrees of battery warmth: 22 gives 17 and 50
-        /// gives 40. NaN matches none of the bands and takes the last branch.
+        /// gives 40. NaN matches none of the bands and takes the last branch, so it stays NaN;
+        /// the labels show it as dashes.
         /// </summary>
         static double getTemperaturaBatteriaNormalizzataAmbiente()
         {
@@ -79,16 +84,7 @@
                 _TemperaturaAmbiente = MainPage.SimulazionetemperaturaC;
             }
 
-            if (widthdecimal)
-            {
-                // Formatted with the current culture, so the separator may be a comma;
-                // AggiornaLabel handles both.
-                return string.Format("{0:0.0} °C", _TemperaturaAmbiente);
-            }
-            else
-            {
-                return string.Format("{0:0} °C", _TemperaturaAmbiente);
-            }
+            return formattaTemperatura(_TemperaturaAmbiente, widthdecimal, "°C");
         }
 
         static string getTemperaturaAmbienteF(bool widthdecimal)
@@ -104,14 +100,63 @@
 
 
 
-            if (widthdecimal)
+            return formattaTemperatura(_TemperaturaAmbiente, widthdecimal, "°F");
+        }
+
+        /// <summary>
+        /// Builds the label text for a value already in the wanted unit. A value that is not a
+        /// finite number shows dashes instead of the NaN or infinity symbol. A small negative
+        /// value that rounds to zero shows without the minus sign ("0 °C", not "-0 °C").
+        /// </summary>
+        static string formattaTemperatura(double valore, bool widthdecimal, string unita)
+        {
+            string numero;
+
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
             {
-                return string.Format("{0:0.0} °F", _TemperaturaAmbiente);
+                numero = widthdecimal ? TestoNonDisponibileConDecimale : TestoNonDisponibile;
             }
             else
             {
-                return string.Format("{0:0} °F", _TemperaturaAmbiente);
+                // Formatted with the current culture, so the separator may be a comma;
+                // AggiornaLabel handles both.
+                if (widthdecimal)
+                {
+                    numero = string.Format("{0:0.0}", valore);
+                }
+                else
+                {
+                    numero = string.Format("{0:0}", valore);
+                }
+
+                if (isZeroConSegno(numero))
+                {
+                    numero = numero.Substring(1);
+                }
             }
+
+            return numero + " " + unita;
+        }
+
+        /// <summary>
+        /// True for texts such as "-0", "-0.0" or "-0,0": a negative value rounded to zero.
+        /// </summary>
+        static bool isZeroConSegno(string numero)
+        {
+            if (!numero.StartsWith("-"))
+            {
+                return false;
+            }
+
+            foreach (char c in numero.Substring(1))
+            {
+                if (c != '0' && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         
@@ -125,6 +170,11 @@
         public static double TemperaturaCongelata = 0; // in gradi
         public static DateTime TempoCongelato;
 
+        /// <summary>
+        /// Label text for the ambient temperature in the unit chosen by the user, with one
+        /// decimal or none. An unavailable reading shows dashes with the unit ("--.- °C" or
+        /// "-- °C"), and a value that rounds to zero never shows a minus sign.
+        /// </summary>
         public static string getTemperaturaAmbiente(bool withDecimal)
         {
             // Only "OK" selects Fahrenheit. A missing or different value gives Celsius.
